The two routines that build the save-file name entry list, one from the name/date/time flags and one from a format string, each spell out every entry by hand. The same three fields are set again and again through long address expressions. The format-string routine also tracks its position twice, once with a pointer and once with an index. One slip there would put an entry or the end marker in the wrong slot. Where an entry sits and how it is filled should be stated once and used by both routines, with the stored entry list unchanged.

The save record carries a list of name-config entries that starts at byte offset 80, eight bytes per entry, and ends with an entry whose bType is 0. Two overloads of setInterruptFileNameHead fill it. One takes three flags and a name, the other takes a format string. They produce the same kind of list, but almost nothing about how an entry is written is shared between them.

In the flag-based overload every entry is three statements, and each repeats the whole cast from the record pointer through 80 plus the index times 8. The date part needs twelve such statements for four entries, and the time part needs twelve more. The numbers that carry meaning, a type and a length, are hard to find among the address arithmetic, and nothing stops one of the three statements from addressing a different slot than its neighbours.

The format-string overload works another way. It walks a typed pointer through the list and increments iIndex beside it. The loop writes through the pointer, but the trailing literal and the end marker are written through iIndex. Every branch therefore has to advance both. A branch that forgot one would still compile, and the damage would only show in where a later entry or the end marker lands. That double bookkeeping is the real cause of the fragility, more than the repetition.

I want one small function that takes the record, an entry index, a type and a length, works out the address, sets bType and sLen, and clears chReserve. Both overloads then say only which entry they want, and iIndex becomes the only position either of them keeps. The pointer in the format parser goes away altogether, so the two can no longer drift apart.

The per-element setters with NAMECONFIG in their names look like an obvious alternative, since the format parser already calls the string one when it flushes pending literal text. I prefer not to build on them. They take an entry pointer, so the address arithmetic would stay with each caller. The parser would also still have to choose between walking a pointer and computing an offset, which is exactly the choice I want to remove. They can stay as they are.

A table of tokens for the parser is the other tempting route, replacing the chain of branches with a loop. It would be a bigger change in how matching reads, and the order of the checks matters because YYYY has to win over YY. The chain is long but clear once each branch is down to writing its entry, advancing iIndex and consuming its characters. So I leave the matching and its order alone.

Literal text needs a second small function on top of the first. It stores type 255 cast to sbyte and the length of the string, never the characters. The name, the underscores after name, date and time, the pending literal inside the loop and the trailing literal after it all want exactly this. The cast of the length to sbyte stays as it is today, so a long name is stored just as it is now.

The <DATA2> token is the one entry whose chReserve is not 0. Rather than give the shared function an extra parameter that every other call would fill with 0, I have it return the entry it has just written, and the <DATA2> branch sets chReserve to 1 on that. The <DATA1> branch simply accepts the cleared value. The comment explaining how the two differ stays true and stays where it is.

Take the flag overload with all three flags on and the name Test. Today entry 0 at offset 80 gets type 255 as an sbyte with length 4, entry 1 a literal of length 1, entries 2 to 4 the year, month and day, and entry 5 an underscore. Entries 6 to 8 hold the hour, minutes and seconds, and entry 9 is first an underscore. Then iIndex drops from 10 to 9 and entry 9, at offset 152, is zeroed. Under the new lines the same calls run in the same order with the same indices, and entry 9 ends up as type 0 and length 0.

For the parser, take the format YYYY_<DATA2>. Today the year goes to offset 80 through the pointer, the pending underscore is flushed to 88, and <DATA2> lands at 96 with type 8, length 7 and chReserve 1. The end marker is then written at 104 from iIndex 3. The new lines give the same four entries at the same offsets, all computed from iIndex. With YYYY_A the trailing literal of length 2 goes to offset 88 and the end marker to 96, as before.

The step back over the last underscore currently zeroes that entry inside the block, and the statements right after the block zero the same entry again. One write after the block is enough, because iIndex has already been decremented by then. With no flag set the block is skipped and the same write makes entry 0 the end marker. The comment there says the block itself does the zeroing, so it needs rewording.

Inside that block there is also a single-byte clear that uses a stride of 9 rather than 8. With iIndex at 9 it touches offset 164, past the entry being closed. I keep that statement exactly as it is. Removing it could leave a different byte in the record, and whether anything depends on that still has to be checked. It is a separate question from how entries are written, and this work is meant to leave the stored list alone.

Two assumptions carry the equivalence. An entry must be eight bytes, which the parser already relies on when it mixes pointer increments with offsets of iIndex times 8. And the string setter it calls today probably clears the same byte that chReserve names, which is worth confirming against the structure definition. The signatures of both overloads stay the same, so the report settings code, which goes through setLoggingSaveFile, needs no change.

A useful test fills a record with a known non-zero pattern and compares the bytes from offset 80 onward before and after this work. It should cover all eight flag combinations, including none, and formats that hit every token. A format ending in literal text, one ending in a token, and an empty one round it off. The <DATA1> and <DATA2> entries deserve a direct check on chReserve, since that is the only field the shared function does not settle by itself.

@@ -416,6 +416,25 @@
         }
 
 
+        // ファイル名構成エントリの格納
+        internal static tag_NAMECONFINGDATASTRUCT* setFileNameEntry(tag_LOGGINGSAVEDATASTRUCTEX* stPRM, int iIndex, sbyte bType, sbyte sLen)
+        {
+            // The entry list starts at byte offset 80 with 8 bytes per entry. chReserve is cleared
+            // here; the entry is returned so a caller can set it afterwards.
+            tag_NAMECONFINGDATASTRUCT* pstEntry = (tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8);
+            pstEntry->bType = bType;
+            pstEntry->sLen = sLen;
+            pstEntry->chReserve = 0;
+            return pstEntry;
+        }
+
+        // ファイル名構成エントリの格納 (文字列)
+        internal static void setFileNameEntryString(tag_LOGGINGSAVEDATASTRUCTEX* stPRM, int iIndex, string strData)
+        {
+            // Only the length is stored, not the characters.
+            setFileNameEntry(stPRM, iIndex, unchecked((sbyte)255), (sbyte)strData.Length);
+        }
+
         // ファイル名を文字列にして格納
         internal static int setFileNameFormat(tag_LOGGINGSAVEDATASTRUCTEX* stPRM,
             System.Boolean bAddName,
@@ -474,14 +493,8 @@
             // characters wraps in the sbyte cast.
             if (bAddName)
             {
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 0 * 8)).bType = unchecked((sbyte)255);
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 0 * 8)).sLen = (sbyte)strFileName.Length;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 0 * 8)).chReserve = 0;
-
-                string strData = "_";
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 1 * 8)).bType = unchecked((sbyte)255);
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 1 * 8)).sLen = (sbyte)strData.Length;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + 1 * 8)).chReserve = 0;
+                setFileNameEntryString(stPRM, 0, strFileName);
+                setFileNameEntryString(stPRM, 1, "_");
                 // iIndex is assigned rather than incremented because the name block can only start
                 // at entry 0.
                 iIndex = 2 ;
@@ -491,23 +504,14 @@
             if (bAddDate)
             {
                 // YYYYMMDD
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 1;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 4;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 1, 4);
                 iIndex ++;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 2, 2);
                 iIndex ++;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 3;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 3, 2);
                 iIndex ++;
                 // "_"
-                string strData = "_";
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = unchecked((sbyte)255);
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = (sbyte)strData.Length;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntryString(stPRM, iIndex, "_");
                 iIndex ++;
             }
             // The time block adds hour (type 5), minutes (type 6) and seconds (type 7), then an
@@ -515,40 +519,26 @@
             if (bAddTime)
             {
                 // hhmmss
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 5;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 5, 2);
                 iIndex ++;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 6;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 6, 2);
                 iIndex ++;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 7;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 2;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntry(stPRM, iIndex, 7, 2);
                 iIndex ++;
                 // "_"
-                string strData = "_";
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = unchecked((sbyte)255);
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = (sbyte)strData.Length;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntryString(stPRM, iIndex, "_");
                 iIndex ++;
             }
-            // Steps back over the last underscore entry and zeroes it so it becomes the
+            // Steps back over the last underscore entry; the write after this block turns it into the
             // terminator. With all three flags, the name fills entries 0-1, the date 2-5 and the
             // time 6-9; iIndex reaches 10, drops to 9, and entry 9 becomes the end marker.
             if (bAddName || bAddDate || bAddTime)
             {
                 // 最後の"_"を消す
                 iIndex --;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 0;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 0;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
                 *((sbyte*)stPRM + iIndex * 9 + 80 + 3) = (sbyte)0;
             }
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 0;
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 0;
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+            setFileNameEntry(stPRM, iIndex, 0, 0);
 
             // With no flag set, the unconditional zeroing above makes entry 0 the terminator, so
             // the list is empty.
@@ -559,10 +549,8 @@
         // 割込トリガー時
         internal static int setInterruptFileNameHead(tag_LOGGINGSAVEDATASTRUCTEX* stPRM, string strFormat)
         {
-            // Parses a format string into the entry list at byte offset 80, moving the pointer one
-            // entry per item. iIndex moves with the pointer so the writes after the loop, which
-            // use offset 80 + iIndex * 8, land on the next free entry.
-            tag_NAMECONFINGDATASTRUCT* pstConfigFileNameData = (tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80);
+            // Parses a format string into the entry list at byte offset 80. iIndex is the next free
+            // entry and moves on by one for every item written.
             // strString collects literal characters until a token or the end of input flushes them
             // as one literal entry.
             string strString = "";
@@ -636,9 +624,8 @@
                             if (strString.Length > 0)
                             {
                                 // 文字変換
-                                setNameConfingData_NAMECONFIG_SETSTRING(pstConfigFileNameData, strString);
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntryString(stPRM, iIndex, strString);
+                                iIndex++;
                                 strString = "";
                             }
                             // The checks run in this order, so YYYY beats YY and consumes four
@@ -647,104 +634,74 @@
                             if (bYearC)
                             {
                                 // YYYY変換
-                                pstConfigFileNameData->bType = 1;
-                                pstConfigFileNameData->sLen = 4;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 1, 4);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(4);
                             }
                             else if (bYearS)
                             {
                                 // YY変換
-                                pstConfigFileNameData->bType = 1;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 1, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bMonth)
                             {
                                 // MM変換
-                                pstConfigFileNameData->bType = 2;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 2, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bDay)
                             {
                                 // DD変換
-                                pstConfigFileNameData->bType = 3;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 3, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bWeek)
                             {
                                 // ddd変換
-                                pstConfigFileNameData->bType = 4;
-                                pstConfigFileNameData->sLen = 3;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 4, 3);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(3);
                             }
                             else if (bHour)
                             {
                                 // hh変換
-                                pstConfigFileNameData->bType = 5;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 5, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bMinutes)
                             {
                                 // mm変換
-                                pstConfigFileNameData->bType = 6;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 6, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bSecond)
                             {
                                 // ss変換
-                                pstConfigFileNameData->bType = 7;
-                                pstConfigFileNameData->sLen = 2;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 7, 2);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(2);
                             }
                             else if (bD1)
                             {
                                 // <DATA1>変換 
-                                pstConfigFileNameData->bType = 8;
                                 // Both data tokens use type 8 and length 7, and chReserve tells
                                 // them apart: 0 for <DATA1>, 1 for <DATA2>. The slot's device
                                 // index is stored separately in iD1 or iD2 by setLoggingSaveFile.
-                                pstConfigFileNameData->sLen = 7;
-                                pstConfigFileNameData->chReserve = 0;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 8, 7);
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(7);
                             }
                             else if (bD2)
                             {
                                 // <DATA2>変換
-                                pstConfigFileNameData->bType = 8;
-                                pstConfigFileNameData->sLen = 7;
-                                pstConfigFileNameData->chReserve = 1;
-                                iIndex++;
-                                pstConfigFileNameData++;
+                                setFileNameEntry(stPRM, iIndex, 8, 7)->chReserve = 1;
+                                iIndex++;
                                 strLocalFormat = strLocalFormat.Substring(7);
                             }
                         }
@@ -756,14 +713,10 @@
             // becomes one last literal entry before the terminator.
             if (strString.Length > 0)
             {
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = unchecked((sbyte)255);
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = (sbyte)strString.Length;
-                (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+                setFileNameEntryString(stPRM, iIndex, strString);
                 iIndex++;
             }
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).bType = 0;
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).sLen = 0;
-            (*(tag_NAMECONFINGDATASTRUCT*)((sbyte*)stPRM + 80 + iIndex * 8)).chReserve = 0;
+            setFileNameEntry(stPRM, iIndex, 0, 0);
 
             // E.g. "LOG"YYYYMMDD_<DATA1> gives a literal of length 3, then year, month, day, a
             // literal of length 1 and data slot 0, with the terminator at entry 6.
